A column map for the model tables can only pick properties that sit directly on the model. Interface replies often carry smaller models inside them. Mapping such a property gives at best the text of the whole inner object, and a key written as `Patient.Name` is dropped without a word, so the column never appears in the grid.

Let a map key reach into nested models with dots, in any case, for both the list and the single-model table. If an inner model is null, the cell should be empty. Tables without a map, and plain keys, must come out as today.

Both public methods, `ToSkqDataTable` and `ToDataTable`, get their shape from `NewTable` and their rows from `AddRow`. `NewTable` gathers the readable, non-indexed properties of the model type. With a map, it looks for a property whose whole name equals the map key, ignoring case. Where nothing matches, the pair has a null property and the `Where` clause discards it. A key with a dot can never equal a property name in an ordinary C# model, so it always ends in that discard.

The other route, mapping the inner model itself, is no better. `ColumnType` gives a class type a string column, and `AddRow` then calls `ToString()` on the value. Unless the inner class overrides that method, the user sees a type name in the cell. To show one field of an inner model today, a form has to flatten the reply by hand before making the table, which is just the work these methods are there to save.

Take a model with `No` = 7 and a `Patient` holding `Name` = "Li" and `Age` = 40, and a map of `No` to "No.", `Patient.Name` to "Name" and `patient.age` to "Age". Under the present lines `No` is found and the other two keys are not, so the table has the single column "No." with 7 in it. Under the new lines the table has three columns in the map's order: "No." with 7, "Name" with "Li" and "Age" with 40. "Age" is a real int column, because the column type comes from the last property on the way and not from the first.

I want the key to be settled once, when the table is made, and not again for each row. So each column is described by the array of properties that leads to it instead of by one property. `FindPath` splits the key at the dots and resolves each part against the type of the part before it. If any part names nothing, it returns null, and the existing `Where` drops the column just as it drops an unknown plain key. A plain key is simply a path of length one, so there is no separate branch for it.

I could instead have expanded every nested model into columns automatically. That would change the tables of callers who pass no map, could produce clashing headings, and would need a rule for models that refer to themselves. The map is already where a caller says which columns are wanted and how they are headed, so extending its keys is the smaller and more predictable step. Unmapped tables keep one column per property under its own name.

Reading the value needs some care with nulls. An inner model that is null is quite normal in a reply, so `GetPathValue` stops as soon as it meets one, and `AddRow` turns the null into `DBNull.Value` as it already does for a null property. With the example above and `Patient` null, the row holds 7 and two empty cells. The first step is different: today a null item inside the list makes `GetValue` throw, and I don't want to turn that into a silent blank row. So the first property is read unconditionally, and only the later steps check for null.

Nullable structs are the other case on the way down. Reflection on `DateTime?` offers `HasValue` and `Value`, while the boxed value is a plain `DateTime`. `FindPath` therefore unwraps the nullable type before it looks up the next part, so that a key such as `VisitTime.Year` works for both `DateTime` and `DateTime?`. The property it finds then belongs to the type of the boxed object that `GetPathValue` holds.

The lookup goes by declared types, since the columns must exist even when the list is empty or null. A property declared as `object` therefore can't be reached into, and a key that tries is dropped. The same goes for the elements of a collection: a dotted key sees the collection's own properties, such as `Count`, and not those of its items. I think that is right here, as one item still gives exactly one row.

On the calling side, one form turns a list of `I2704DataModel` into a table with a map, and the prescription query form passes a dictionary to `ToDataTable`. Both signatures stay as they are, so those calls compile unchanged. Their keys are probably plain property names, which resolve as before. If some map does hold a dotted key that has been quietly ignored, its column will now show up. If its heading repeats another one, `Columns.Add` will throw, as it does now for two plain keys with the same heading. The existing maps are worth checking for that.

The private signatures do change: `NewTable` hands out a list of paths and `AddRow` takes one. I rename the local variables in the two public methods from `props` to `paths`, because a name that promises single properties would mislead the next reader. The filter for readable, non-indexed properties moves into `ReadableProperties`, as it is now needed at each level and should not exist in two versions. The summary of `ToSkqDataTable` has to explain the dotted form, and that of `ToDataTable` already refers to it.

A test should pin down the three-column example with its order, headings and column types, and the same model with `Patient` null giving `DBNull`. It should also check that `Patient.Nope` and a key ending in a dot add no column, and that a null list with a dotted map still yields the columns. A nullable struct on the way deserves a case, both filled and null. Finally, a table without a map and one with plain keys only should be compared with what they give today, including the exception for a null item in the list.

@@ -12,20 +12,22 @@
         /// <summary>
         /// One row per item. With a column map, only the mapped properties become columns, in the
         /// map's order, headed by the map's values; without one every property does, under its name.
+        /// A map key may reach into nested models with dots, as in "Patient.Name"; the cell is empty
+        /// when a model on the way is null. Keys that lead to no property are left out.
         /// </summary>
         public static DataTable ToSkqDataTable<T>(this IEnumerable<T> list, Dictionary<string, string> columnMaps = null)
         {
-            var dt = NewTable(typeof(T), columnMaps, out var props);
+            var dt = NewTable(typeof(T), columnMaps, out var paths);
             if (list == null) return dt;
-            foreach (var item in list) AddRow(dt, props, item);
+            foreach (var item in list) AddRow(dt, paths, item);
             return dt;
         }
 
         /// <summary>A one-row table of the model, shaped as in <see cref="ToSkqDataTable{T}"/>.</summary>
         public static DataTable ToDataTable<T>(T model, Dictionary<string, string> columnMaps = null)
         {
-            var dt = NewTable(typeof(T), columnMaps, out var props);
-            if (model != null) AddRow(dt, props, model);
+            var dt = NewTable(typeof(T), columnMaps, out var paths);
+            if (model != null) AddRow(dt, paths, model);
             return dt;
         }
 
@@ -58,28 +60,59 @@
             }
         }
 
-        private static DataTable NewTable(Type type, Dictionary<string, string> columnMaps, out List<PropertyInfo> props)
+        /// <summary>The empty table, and for each of its columns the properties that lead to the value.</summary>
+        private static DataTable NewTable(Type type, Dictionary<string, string> columnMaps, out List<PropertyInfo[]> paths)
         {
-            var all = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
             var columns = columnMaps == null
-                ? all.Select(p => new KeyValuePair<PropertyInfo, string>(p, p.Name)).ToList()
-                : columnMaps.Select(m => new KeyValuePair<PropertyInfo, string>(all.FirstOrDefault(p => string.Equals(p.Name, m.Key, StringComparison.OrdinalIgnoreCase)), m.Value))
+                ? ReadableProperties(type).Select(p => new KeyValuePair<PropertyInfo[], string>(new[] { p }, p.Name)).ToList()
+                : columnMaps.Select(m => new KeyValuePair<PropertyInfo[], string>(FindPath(type, m.Key), m.Value))
                     .Where(c => c.Key != null).ToList();
-            props = columns.Select(c => c.Key).ToList();
+            paths = columns.Select(c => c.Key).ToList();
             var dt = new DataTable(type.Name);
-            foreach (var c in columns) dt.Columns.Add(c.Value, ColumnType(c.Key.PropertyType));
+            foreach (var c in columns) dt.Columns.Add(c.Value, ColumnType(c.Key[c.Key.Length - 1].PropertyType));
             return dt;
         }
 
-        private static void AddRow(DataTable dt, List<PropertyInfo> props, object item)
+        private static List<PropertyInfo> ReadableProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToList();
+        }
+
+        /// <summary>The property for each dotted part of the key (any case), or null when a part names none.</summary>
+        private static PropertyInfo[] FindPath(Type type, string key)
+        {
+            var parts = key.Split('.');
+            var path = new PropertyInfo[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i];
+                path[i] = ReadableProperties(type).FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (path[i] == null) return null;
+                type = Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+            return path;
+        }
+
+        private static void AddRow(DataTable dt, List<PropertyInfo[]> paths, object item)
         {
             var dr = dt.NewRow();
-            for (int i = 0; i < props.Count; i++)
+            for (int i = 0; i < paths.Count; i++)
             {
-                object value = props[i].GetValue(item, null);
+                object value = GetPathValue(item, paths[i]);
                 dr[i] = value == null ? DBNull.Value : dt.Columns[i].DataType == typeof(string) ? value.ToString() : value;
             }
             dt.Rows.Add(dr);
+        }
+
+        /// <summary>The value at the end of the path, or null when a model on the way is null.</summary>
+        private static object GetPathValue(object item, PropertyInfo[] path)
+        {
+            object value = path[0].GetValue(item, null);
+            for (int i = 1; i < path.Length && value != null; i++)
+            {
+                value = path[i].GetValue(value, null);
+            }
+            return value;
         }
 
         private static Type ColumnType(Type type)
